The second level of the barracks, the archery range and the fishing house each allow one more worker than the first, but the building only has places for the first level's workers. The extra worker the player pays for has nowhere to train or fish.

These three buildings should have a place for every worker their highest level allows, and the two numbers should not be able to drift apart again. Places should stay in an even row in front of the building. It is fine if existing places shift slightly, and if one place stands empty until the upgrade.

The stats for a level set `maxWorker` to `def.maxWorker + i` when the building has workers at all, with `i` starting at 0. Both barracks are defined with 3 workers and two levels, so they take 3 and then 4. The fishing house is defined with 2 and two levels, so it takes 2 and then 3. The comment above the stats even uses "3 then 4 for the barracks" as its example.

The places those workers use are counted separately. `SetupMilitary` runs its loop to a literal 3, and `SetupFishingHouse` runs its loop to a literal 2. Both literals match the first level and ignore the growth. Nothing connects them to the number in the definition, so they are right for the first level and one short for the second.

Take the archery range at its second level. `maxWorker` is 4, while the loop produces "training place 1" to "training place 3" at x = -2, 0 and 2. The fishing house at its second level has `maxWorker` 3, but only chairs 0 and 1 at x = -1 and 1, with two water points and two ground points. How the working scripts treat a worker without a place lives elsewhere. Probably the worker stands idle, and in any case it can't have a place of its own.

One way out would be to stop the worker count from growing for these buildings. That makes the numbers agree, but it takes away part of what the second level's price buys, and growth by one per level is clearly the intended rule. The places are what is wrong, so they are what I change.

Simply writing 4 and 3 into the loops would also work today. It would leave the same trap, though: a third level, or a different worker count in the definition, would put the two out of step again. I want one rule that both sides ask. I therefore move the expression into `BuildingDef` as `WorkersAt(level)`, with `MostWorkers` giving the value for the last entry in `levels`. The stats call `WorkersAt(i)` and get the same numbers as before, including 0 for a building without workers.

The setup callbacks receive only the root and the building, not the definition. Widening the `setup` delegate would be the obvious route, but the Wolf den is also built through `Def` from another part of the scene code, and that call must keep compiling. So the delegate type stays as it is. The three definitions go into locals, and each gets a small lambda that passes its own `MostWorkers` to the setup method. The value is read when the prefab is built, after `Workers` has filled in the count.

`SetupMilitary` and `SetupFishingHouse` therefore gain a count parameter. I know of no caller besides the definitions here, so that should be safe, and the compiler would point out any that I have missed.

The places hang on the root, and the levels share that root. This means the whole set exists from the first level on: a new barracks has four training places for three workers, and a new fishing house has three chairs for two. I accept the spare place. Putting places on each level instead would mean finding them again after an upgrade, and the fishing house collects its points into lists on the building itself, which is probably how its script expects them. A spare place is harmless by comparison with a worker who has none.

Positions need some thought, because the present formulas start at a fixed left end. Letting the barracks loop run to 4 unchanged would give x = -2, 0, 2 and 4, a row hanging off to one side of a building 6 wide. A small helper, `RowX`, centres a row for any count and gap. With a gap of 2, three places give -2, 0 and 2, exactly today's row, and four give -3, -1, 1 and 3, which spans the width of the building. Spacing, distance in front and the facing all stay the same.

For the fishing house I use a single x for the water point, the ground point and the chair of a spot, with a gap of 1.5. Three spots give -1.5, 0 and 1.5. The outer ground points stay where they are at -1.5 and 1.5, while the outer chairs and water points move out by half a unit from -1 and 1, still inside a footprint 4 wide. Keeping the old gap of 3 for the ground would have put points at -3 and 3, outside the house. All three lists still grow together, so an index means the same spot in each. If the water points also decide where the house may be placed, that test becomes slightly wider, and this should be checked in play, as should the middle chair, which sits on the centre line in front of the house.

The siege workshop is defined just after the barracks with 2 workers and grows in the same way. I leave it alone, because its slots probably belong to the engines being assembled and not to individual workers. A further slot there would be a decision about how many engines can be built at once, which is a different question from this one.

A test should build each of the three prefabs and compare the number of places with `maxWorker` on the last level: four `TrainingPlace` components for each barracks, and three chairs, water points and ground points for the fishing house. It should also pin the row positions, -3 to 3 and -1.5 to 1.5, and confirm that the stats still read 3 then 4 and 2 then 3. Changing a worker count in the definition and seeing the places follow is the check that matters most, since that link is what has been missing.

@@ -48,6 +48,18 @@
             /// </summary>
             public float[] storage;
             public bool decoration;
+
+            /// <summary>
+            /// Worker slots at a level, 0 being the first: one more per level, and always 0 for a
+            /// building without workers.
+            /// </summary>
+            public int WorkersAt(int level) { return maxWorker > 0 ? maxWorker + level : 0; }
+
+            /// <summary>
+            /// Worker slots at the top level. The places on the root serve every level, so there
+            /// must be this many of them.
+            /// </summary>
+            public int MostWorkers { get { return WorkersAt(levels.Length - 1); } }
         }
 
         /// <summary>
@@ -145,12 +157,20 @@
             windmill.button = typeof(WindmillButtonGUI);
             s_buildings.Add(windmill);
             s_buildings.Add(Produces(Workers(Def(BuildingType.HUNTER_HUT, typeof(HunterHut), "Hunter hut", resources, 3f, 4f, 40f, 0f, 0f, 200, null, BuildingLevelType.HUNTER_HUT_1, BuildingLevelType.HUNTER_HUT_2), 2, 0f), ResourceType.FOOD, 10f));
-            s_buildings.Add(Produces(Workers(Def(BuildingType.FISH_HOUSE, typeof(FishingHouse), "Fishing house", resources, 4f, 4f, 40f, 0f, 0f, 200, SetupFishingHouse, BuildingLevelType.FISHING_HOUSE_1, BuildingLevelType.FISHING_HOUSE_2), 2, 0f), ResourceType.FOOD, 10f));
+            // The fishing house needs a spot for each worker, so its setup is given the worker
+            // count of the top level.
+            BuildingDef fishing = Produces(Workers(Def(BuildingType.FISH_HOUSE, typeof(FishingHouse), "Fishing house", resources, 4f, 4f, 40f, 0f, 0f, 200, null, BuildingLevelType.FISHING_HOUSE_1, BuildingLevelType.FISHING_HOUSE_2), 2, 0f), ResourceType.FOOD, 10f);
+            fishing.setup = (root, building) => SetupFishingHouse(root, building, fishing.MostWorkers);
+            s_buildings.Add(fishing);
 
             // Both barracks use MilitaryBuilding; SetupMilitary tells them apart by the building
-            // type on their level.
-            s_buildings.Add(Workers(Def(BuildingType.BARRACK_MELLEE, typeof(MilitaryBuilding), "Barracks", military, 6f, 5f, 80f, 40f, 0f, 500, SetupMilitary, BuildingLevelType.BARRACK_MELLEE_1, BuildingLevelType.BARRACK_MELLEE_2), 3, 0f));
-            s_buildings.Add(Workers(Def(BuildingType.BARRACK_RANGED, typeof(MilitaryBuilding), "Archery range", military, 6f, 5f, 80f, 20f, 0f, 500, SetupMilitary, BuildingLevelType.ARCHERY_1, BuildingLevelType.ARCHERY_2), 3, 0f));
+            // type on their level. Each gets a training place for every worker of its top level.
+            BuildingDef barracks = Workers(Def(BuildingType.BARRACK_MELLEE, typeof(MilitaryBuilding), "Barracks", military, 6f, 5f, 80f, 40f, 0f, 500, null, BuildingLevelType.BARRACK_MELLEE_1, BuildingLevelType.BARRACK_MELLEE_2), 3, 0f);
+            barracks.setup = (root, building) => SetupMilitary(root, building, barracks.MostWorkers);
+            s_buildings.Add(barracks);
+            BuildingDef archery = Workers(Def(BuildingType.BARRACK_RANGED, typeof(MilitaryBuilding), "Archery range", military, 6f, 5f, 80f, 20f, 0f, 500, null, BuildingLevelType.ARCHERY_1, BuildingLevelType.ARCHERY_2), 3, 0f);
+            archery.setup = (root, building) => SetupMilitary(root, building, archery.MostWorkers);
+            s_buildings.Add(archery);
             s_buildings.Add(Workers(Def(BuildingType.SIEGE_WORKSHOP, typeof(SiegeWorkshop), "Siege workshop", military, 6f, 5f, 100f, 40f, 50f, 500, SetupSiegeWorkshop, BuildingLevelType.SIEGE_WORKSHOP_1, BuildingLevelType.SIEGE_WORKSHOP_2), 2, 0f));
 
             // The statue has a single level, no workers and no production; its mood of 2 still
@@ -297,9 +317,10 @@
             // building.
             float cost = def.type == BuildingType.CASTLE && i == 0 ? 0f : k;
             // Attraction doesn't scale. Worker slots grow by one per level, for example 3 then 4
-            // for the barracks, and stay 0 for buildings without workers.
+            // for the barracks, and stay 0 for buildings without workers. The training places and
+            // fishing spots are counted with WorkersAt too, so they always match these slots.
             BuildingStats stats = Asset<BuildingStats>(def.name + " stats " + (i + 1), "health", (int)(def.health * k), "mood", def.mood * k,
-                "attraction", def.attraction, "people", def.people * k, "maxWorker", def.maxWorker > 0 ? def.maxWorker + i : 0);
+                "attraction", def.attraction, "people", def.people * k, "maxWorker", def.WorkersAt(i));
             // Market, windmill and farm levels get their own level scripts; all other buildings
             // get a plain BuildingLevel.
             BuildingLevel kind = def.type == BuildingType.MARKET ? MarketLooks(level)
@@ -423,17 +444,22 @@
             Set(building, "m_rotationAudioSource", Add<AudioSource>(Go("rotation audio", root)), "m_wheatBonusPercent", 0.2f, "m_rotationSpeed", 30f);
         }
 
-        static void SetupFishingHouse(GameObject root, BaseBuilding building)
+        // The x of place i in a row of count places, gap units apart and centred on the building.
+        static float RowX(int i, int count, float gap) { return (i - (count - 1) / 2f) * gap; }
+
+        // The fishing house gets the given number of spots, each with a water point, a ground point and a chair.
+        static void SetupFishingHouse(GameObject root, BaseBuilding building, int spots)
         {
             List<Transform> water = new List<Transform>(), ground = new List<Transform>();
             List<GameObject> chairs = new List<GameObject>();
-            for (int i = 0; i < 2; i++)
-            {
-                // Two fishing spots. i = 0 gives water at (-1, -3.5), ground at (-1.5, 1.5) and a
-                // chair at (-1, -2.5); i = 1 mirrors these in x.
-                water.Add(Go("in water " + i, root, new Vector3(-1f + 2f * i, 0f, -3.5f)).transform);
-                ground.Add(Go("on ground " + i, root, new Vector3(-1.5f + 3f * i, 0f, 1.5f)).transform);
-                GameObject chair = Go("chair " + i, root, new Vector3(-1f + 2f * i, 0f, -2.5f));
+            for (int i = 0; i < spots; i++)
+            {
+                // The parts of a spot share one x and one index in their lists. Three spots stand
+                // at x = -1.5, 0 and 1.5, inside the 4-wide footprint.
+                float x = RowX(i, spots, 1.5f);
+                water.Add(Go("in water " + i, root, new Vector3(x, 0f, -3.5f)).transform);
+                ground.Add(Go("on ground " + i, root, new Vector3(x, 0f, 1.5f)).transform);
+                GameObject chair = Go("chair " + i, root, new Vector3(x, 0f, -2.5f));
                 // Turned 180 degrees so that each chair faces -Z, towards its water point.
                 chair.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                 chairs.Add(chair);
@@ -448,16 +474,18 @@
             Add<Pathfinding.Seeker>(root).graphMask = Consts.LAYERED_GRID_GRAPH;
         }
 
-        static void SetupMilitary(GameObject root, BaseBuilding building)
+        // The barracks and the archery range get the given number of training places, each with its own target.
+        static void SetupMilitary(GameObject root, BaseBuilding building, int places)
         {
             // Both barracks share one component, so the kind of barracks comes from the building
             // type that Level set on the level.
             bool melee = building.GetComponentInChildren<BuildingLevel>().type == BuildingType.BARRACK_MELLEE;
-            for (int i = 0; i < 3; i++)
-            {
-                // Three places at x = -2, 0 and 2, 5 units in front, turned to face -Z so that the
+            for (int i = 0; i < places; i++)
+            {
+                // A row 5 units in front with 2 units between places, so four stand at x = -3, -1,
+                // 1 and 3, the width of the building. They are turned to face -Z so that the
                 // target's local offset points away from the building.
-                GameObject place = Go("training place " + (i + 1), root, new Vector3(-2f + 2f * i, 0f, -5f));
+                GameObject place = Go("training place " + (i + 1), root, new Vector3(RowX(i, places, 2f), 0f, -5f));
                 place.transform.localEulerAngles = new Vector3(0f, 180f, 0f);
                 // Melee targets stand 0.9 units ahead and ranged targets 6 units ahead.
                 GameObject target = Go("target", place, new Vector3(0f, 0f, melee ? 0.9f : 6f));
